With a hardware joystick, a freshly shown alert highlights no button at all. The player sees no sign of which button a select press will trigger, and that is always the first entry in buttons. Nothing is highlighted until a direction is pressed. An alert also cannot say which button should start focused. For a yes/no question, the designer may want the safer choice preselected.

When an alert appears on a joystick-capable device, one visible button should be highlighted and focused right away. The starting button should be configurable per alert. If that button is hidden, focus should fall to the next visible one. The default must keep today's choice of the first button.

Today the alert tracks keyboard/joystick focus through tabIndex. The property wraps every read and write into the range of buttons with a non-negative mod. OnGUI only touches focus when InputManager.canHaveHardwareJoystick is set. A directional press steps tabIndex, skips buttons whose gameObject is not activeSelf, and then calls SelectButton. That call puts the chosen UIButton into the OVER state and hands it to UIManager.instance.FocusObject. ShowAlert sets the text, activates the object and toggles cancelBt, but it never calls SelectButton.

The result is that a newly shown alert has tabIndex at 0 and nothing drawn as selected. A select press still taps buttons[0] through the simulated POINTER_INFO tap, so the player confirms something they were never shown. The designer also cannot start the focus anywhere else, for example on a cancel button.

I want two things. First, ShowAlert should place and display the initial focus. Second, a public inspector field, defaultButton, should say where that focus starts. Its default of 0 matches the button a select press already hits today. Alerts built in code, like the one MenuScene assembles by wiring cancelBt to buttons[1], keep their current target and only gain the highlight.

The "skip hidden buttons" loop already appears four times in OnGUI, twice stepping down and twice stepping up. ShowAlert now needs the same thing with a fixed starting index. So I fold the logic into one private helper that takes a start index and a step direction. It assigns tabIndex = start, walks while the current button is inactive, and then calls SelectButton. The four directional branches become one call each: left and up pass tabIndex - 1 and -1, right and down pass tabIndex + 1 and 1. That is exactly what the old decrement/increment loops computed, because the tabIndex setter wraps the start value the same way the old -- and ++ did. I considered calling the existing code path by faking a directional press, but that would need the index set one before the default, which is clumsier and unclear at the edges. The helper also keeps the warning comment about needing at least one active button in one place.

In ShowAlert the focus has to be set after cancelBt.SetActive(displayBoth). The skip loop then sees the final visibility, and a hidden cancel button is passed over. I step forward (+1) from defaultButton. The call is gated on InputManager.canHaveHardwareJoystick, like OnGUI, so touch-only devices don't get a button stuck in the OVER state. It is also gated on buttons.Length > 0. The tabIndex getter divides by buttons.Length, and today an alert with an empty array can still be shown safely. I don't want ShowAlert to start throwing for such an alert. If every button is hidden the loop would still spin, as it already does in OnGUI. Real alerts always keep the OK button active, so I leave that contract as documented.

Two examples, with buttons = [ok, cancel] on a joystick device. ShowAlert(false, text) with defaultButton = 0: under the present lines tabIndex is 0, nothing is highlighted, and select taps ok. Under the new lines tabIndex is 0, ok is in OVER state and focused, and select still taps ok. ShowAlert(false, text) with defaultButton = 1: the new code starts at 1, finds cancel inactive, steps to 2, which wraps to 0, and highlights ok. Select then cannot reach a hidden button. With displayBoth true and defaultButton = 1, cancel starts highlighted.

Negative or oversized values of defaultButton need no special care, because the tabIndex setter wraps them through mod. For example, -1 with two buttons becomes 1.

A test should pin down several cases. Show an alert with a joystick and check the default button is OVER and focused immediately. Check that a hidden default falls through to the next visible button. Check that left/right/up/down still move and wrap as before. Check that without a joystick, or with an empty buttons array, ShowAlert does not touch focus. Callers that subscribe to accepted and canceled or read Visible see no difference.

@@ -8,6 +8,11 @@
 	public AutoSpriteControlBase[] buttons;
 	public bool Visible;
 	public GameObject cancelBt;
+	/// <summary>
+	/// Index into buttons that gets focus when the alert is shown with a hardware joystick. If
+	/// that button is hidden, the next visible one is used instead.
+	/// </summary>
+	public int defaultButton = 0;
 	
 	public SpriteText lbAlert;
 	
@@ -38,6 +43,10 @@
 		lbAlert.Text = alertText;
 		this.gameObject.SetActive (true);
 		cancelBt.SetActive(displayBoth);
+		// Focus is placed after cancelBt is toggled so a hidden cancel button is skipped.
+		if (InputManager.canHaveHardwareJoystick && buttons.Length > 0) {
+			FocusVisible (defaultButton, 1);
+		}
 	}
 	
 	public void OkPressed () {
@@ -83,37 +92,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves focus to start, then keeps stepping by step past hidden buttons and highlights the
+	/// result. At least one button must be active or this loop never ends.
+	/// </summary>
+	private void FocusVisible(int start, int step){
+		tabIndex = start;
+		while (!buttons [tabIndex].gameObject.activeSelf) {
+			tabIndex += step;
+		}
+		SelectButton ();
+	}
+
 	public void OnGUI() {
 		if (InputManager.IsOnGUIBackPressed ()) {
 			CancelPressed();
 		}
 		if (InputManager.canHaveHardwareJoystick) {
 			if (InputManager.leftPressed ()) {
-				tabIndex--;
-				// Skips hidden buttons. At least one button must be active or this loop never
-				// ends.
-				while (!buttons [tabIndex].gameObject.activeSelf) {
-					tabIndex--;
-				}
-				SelectButton ();
+				FocusVisible (tabIndex - 1, -1);
 			} else if (InputManager.rightPressed ()) {
-				tabIndex++;
-				while (!buttons [tabIndex].gameObject.activeSelf) {
-					tabIndex++;
-				}
-				SelectButton ();
+				FocusVisible (tabIndex + 1, 1);
 			} else if (InputManager.upPressed ()) {
-				tabIndex--;
-				while (!buttons [tabIndex].gameObject.activeSelf) {
-					tabIndex--;
-				}				
-				SelectButton ();
+				FocusVisible (tabIndex - 1, -1);
 			} else if (InputManager.downPressed ()) {
-				tabIndex++;
-				while (!buttons [tabIndex].gameObject.activeSelf) {
-					tabIndex++;
-				}
-				SelectButton ();
+				FocusVisible (tabIndex + 1, 1);
 			} else if (InputManager.selectOnGUIPressed ()) {
 				// A select press is delivered to the focused button as a simulated tap.
 				POINTER_INFO pi = new POINTER_INFO ();
